A form definition is never checked. A form with no target, a target without a name, or fields that are unnamed or share a name is accepted silently, and any failure shows up later with no hint of which form is wrong. A check is wanted that stops on the first such problem with a message naming the form and the field involved.

Right now `Form`, `FormTarget` and `Field` are plain property bags. `Target` is a property that can be null, `FormTarget.Name` is an unchecked string, and `Fields` is a plain list. Nothing stops two entries with the same `Name` or an entry with no `Name` at all. Each field's `Name` is what its value is bound to when the target runs. So a duplicate or missing name probably surfaces far from the definition, as a lost value or a vague binding error, and nothing says which form caused it.

I want one explicit `Validate()` on `Form` that callers opt into. It throws `InvalidOperationException` on the first problem, with the form's `Title` in the message. The target and field rules belong to `FormTarget`, so I put them in an internal `FormTarget.Validate(formTitle)`. The form passes its title down so every message can name it. I leave property setters and serialization alone. Both XmlSerializer and Json.NET ignore methods, so the stored XML tree (Form, then Target, then Fields) and the JSON shape stay exactly as they are. Nothing validates unless it is called, so existing callers behave the same.

Edge cases:
- A null `Fields` list is valid. It stands for a form with no inputs, so the loop treats it as empty.
- A null entry in the list is reported the same way as a field with a blank name.
- Duplicate names are compared with `StringComparer.OrdinalIgnoreCase`, because the values probably end up as PowerShell parameters, which ignore case.
- `HashSet` and `StringComparer` come from namespaces the file already imports.

Examples for a form titled "New User":
- With `Target` null, nothing happens today. After the change, `Validate()` throws "Form 'New User' has no Target, so there is nothing for it to run."
- With fields "UserName" and "username", the form is accepted today. After the change it throws "Form 'New User' has more than one field named 'username'."

Tests should cover each message, the null `Fields` case passing, and a well-formed form passing.

@@ -51,6 +51,15 @@
         public bool CanReset { get; set; }
 
         public string[] RefreshComponents { get; set; }
+
+        public void Validate()
+        {
+            if (Target == null)
+            {
+                throw new InvalidOperationException($"Form '{Title}' has no Target, so there is nothing for it to run.");
+            }
+            Target.Validate(Title);
+        }
         public override string Type
         {
             get
@@ -77,6 +86,20 @@
         /// Each Field becomes a child element; a null list writes no element at all.
         /// </summary>
         public List<Field> Fields { get; set; }
+
+        internal void Validate(string formTitle)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new InvalidOperationException($"The target of form '{formTitle}' has no Name.");
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in Fields ?? new List<Field>())
+            {
+                if (field == null || string.IsNullOrWhiteSpace(field.Name))
+                    throw new InvalidOperationException($"Form '{formTitle}' has a field without a Name.");
+                if (!seen.Add(field.Name))
+                    throw new InvalidOperationException($"Form '{formTitle}' has more than one field named '{field.Name}'.");
+            }
+        }
     }
 
     public class Field
